The processing form has room for sixteen items, and the breakdown workbook for four pages of 23 items. Export computes the sum, tax and total from the first sixteen items only. Those figures go into the K attachment file, while the breakdown and the T file list every item, so the documents can disagree.

The breakdown export also fails with an exception once the items need a fifth page.

Wanted: the sum, tax and total cover every item. The breakdown should produce as many pages as the list needs, in order, and keep its current output for lists that already fit.

Export walks the completion list with `for (var K = 0; K < 16 && K < k数; K++)`. Inside that loop it writes each item into rows 36 to 51 and adds any non-empty 金額_手入力 to App.計. The existing comment says so openly: any item after the sixteenth is left off the sheet and out of App.計. After the loop, App.消費税 and App.合計 are derived from App.計, and Export添付ファイル later writes those two values into the K file.

The breakdown, by contrast, adds every non-empty amount across all pages into out_valueW. The T file lists every item with its amount. With seventeen or more items, the K file's figures therefore leave out any amounts past the sixteenth that the breakdown and the T file include. That is a real inconsistency between documents produced from the same list.

The form can't show more than sixteen rows, so that limit stays. What should change is only that the running sum no longer stops at sixteen. I'll let the loop run over all k数 items. It adds the amount first and then skips the cell writes once K reaches 16.

To avoid converting the same string twice, I take the item into a local and convert the amount once into a double. That double is then used for both the sum and cell [36 + K, 30]. For the first sixteen items the cells receive exactly what they receive today. Totals on the form are still written only when k数 is 13 or fewer, so the form itself looks the same for every list length. Only App.計, App.消費税 and App.合計 change, and only when there are more than sixteen items.

One consequence needs stating. An item beyond the sixteenth whose amount won't convert used to be ignored. Now it raises the same FormatException that the first sixteen items, and the breakdown, already raise for such input. Nothing is saved in that case, just as for a bad amount among the first sixteen.

For the first sixteen items, the order of failures shifts slightly: a bad amount is now detected before a bad unit price. Both throw FormatException before SaveAs, so the outcome is the same.

A worked example: twenty items of 1000 each. Today App.計 is 16000, 消費税 Math.Floor(1600) = 1600, and 合計 17600. After the change they are 20000, 2000 and 22000. That now matches the breakdown total of 20000 before tax. With twelve items of 1000, both versions give 12000, 1200 and 13200, and the form shows those in rows 49 to 51 as before.

The second problem is in Export内訳書. The page count is `Math.Ceiling(番号格納 / 23)`, and each page is fetched by name with `package.Workbook.Worksheets[シート名]`. The deletion loop only ever removes sheets up to number 4, so the template probably holds 作業内訳書1 to 作業内訳書4.

With 93 items the page count is Ceiling(4.04) = 5. The lookup of 作業内訳書5 returns null, and `ws_.Cells[2, 24]` throws NullReferenceException before anything is saved. The code already knows how to make a missing page: for an exact multiple of 23, the total goes onto the next sheet. There, `Worksheets[シート名] ?? Worksheets.Add(シート名, new ExcelPackage(template).Workbook.Worksheets["作業内訳書1"])` adds a blank copy of the template's first sheet. That fallback covers only the total sheet, not ordinary pages.

Rather than copy that expression into the page loop as well, I'll move it into one private helper that takes the package, the template FileInfo and a page number. It returns the existing sheet when there is one. Otherwise it adds a copy of the template's 作業内訳書1 under the right name.

Both the page loop and the exact-multiple branch call the helper. That keeps one rule for where pages come from instead of two diverging copies. The helper also disposes the template package it opens for copying, which the inline expression never did. I'm fairly confident that EPPlus copies the sheet content eagerly during Add, so disposing the source afterwards is safe, but that is worth checking in a test that opens the output.

A freshly added sheet goes to the end of the workbook. If the template carries any sheet besides the four breakdown pages, a fifth page could end up after it. So the helper moves a new page directly after the previous page with Worksheets.MoveAfter, when that previous page exists. Because the page loop runs upward from 1, the previous page always exists for pages 2 and up.

For the 92-item case, which already worked, the only difference is that sheet 5 is placed right after sheet 4 instead of at the very end. It is still a blank copy carrying only the total in [29, 25].

Traced through a few counts, the rest of Export内訳書 needs no logic change. The protection loop from 1 to WS数 finds every page, because the helper has created them all by then. The deletion loop from WS数 + 1 to 4 simply doesn't run when five or more pages are in use. Its comment should say that, and the method summary and the comment on the total sheet should mention pages beyond the fourth.

With 115 items the page count is 5 and 115 % 23 is 0. The loop creates sheet 5 for items 92 to 114, the total goes onto a newly created sheet 6, WS数 becomes 6 for the protection loop, and nothing is deleted. Today that input throws at page 5.

With 30 items, nothing changes. Two pages are filled, sheet 2 carries 30000 if each amount is 1000, and sheets 3 and 4 are deleted.

Tests should pin down several cases. App.計 should equal the sum of all non-empty amounts for lists of 16, 17 and 20 items. The form should show no totals when there are more than 13 items. The breakdown should succeed for 93 and 115 items, with page numbers 1 to 5 and a count of 5 in [2, 32] and [3, 33], and with the grand total on the last page or the extra sheet. The sheet order in the saved workbook should be 作業内訳書1, 作業内訳書2, and so on. Lists of 0, 23 and 92 items should produce the same sheets as today.

@@ -25,7 +25,8 @@
 		/// Fills the sheets named 処理票1_1 to 処理票3_1 from the same input, so all three carry
 		/// identical values. It stops with a message before opening any workbook when no save
 		/// folder is set or IsFileLocked returns true for the output path. Otherwise it saves a new
-		/// workbook at the output path and opens it with Process.Start.
+		/// workbook at the output path and opens it with Process.Start. App.計 covers every item
+		/// with an amount, including items past the sixteen rows the form can show.
 		/// </summary>
 		public void Export(ValueTuple<double, double> clacResult)
 		{
@@ -169,35 +170,46 @@
 						ws_.Cells[50, 19].Value = "";
 						ws_.Cells[51, 19].Value = "";
 					}
-					// At most 16 items fit on the form. Any item after the sixteenth is left off
-					// the sheet and out of App.計.
-					for (var K = 0; K < 16 && K < k数; K++)
+					// At most 16 items fit on the form, and any item after the sixteenth is left
+					// off the sheet. Every item still counts toward App.計, so the sum, tax and
+					// total agree with the breakdown and the T file, which list all items.
+					for (var K = 0; K < k数; K++)
 					{
-						ws_.Cells[36 + K, 19].Value = App.dt.ks.ku.C完了届list[K].単価番号_手入力;
-						if (App.dt.ks.ku.C完了届list[K].単価_手入力 != "")
+						var 明細 = App.dt.ks.ku.C完了届list[K];
+						var 金額 = 0.0;
+						if (明細.金額_手入力 != "")
 						{
-							ws_.Cells[36 + K, 23].Value = Convert.ToDouble(App.dt.ks.ku.C完了届list[K].単価_手入力);
+							// Only items with a non-empty amount add to the sum. The amount is
+							// taken as entered and is not recomputed from price and quantity.
+							金額 = Convert.ToDouble(明細.金額_手入力);
+							App.計 += 金額;
 						}
-						if (App.dt.ks.ku.C完了届list[K].数量_手入力 != "")
+						if (K >= 16)
 						{
-							if (App.dt.ks.ku.C完了届list[K].人数_手入力 != "")
+							continue;
+						}
+						ws_.Cells[36 + K, 19].Value = 明細.単価番号_手入力;
+						if (明細.単価_手入力 != "")
+						{
+							ws_.Cells[36 + K, 23].Value = Convert.ToDouble(明細.単価_手入力);
+						}
+						if (明細.数量_手入力 != "")
+						{
+							if (明細.人数_手入力 != "")
 							{
 								// When a head count is given, the quantity cell gets text such as
 								// "2 × 3" instead of a number; a quantity alone is written as a
 								// number.
-								ws_.Cells[36 + K, 26].Value = App.dt.ks.ku.C完了届list[K].数量_手入力 + " × " + App.dt.ks.ku.C完了届list[K].人数_手入力;
+								ws_.Cells[36 + K, 26].Value = 明細.数量_手入力 + " × " + 明細.人数_手入力;
 							}
 							else
 							{
-								ws_.Cells[36 + K, 26].Value = Convert.ToDouble(App.dt.ks.ku.C完了届list[K].数量_手入力);
+								ws_.Cells[36 + K, 26].Value = Convert.ToDouble(明細.数量_手入力);
 							}
 						}
-						if (App.dt.ks.ku.C完了届list[K].金額_手入力 != "")
+						if (明細.金額_手入力 != "")
 						{
-							ws_.Cells[36 + K, 30].Value = Convert.ToDouble(App.dt.ks.ku.C完了届list[K].金額_手入力);
-							// Only items with a non-empty amount add to the sum. The amount is
-							// taken as entered and is not recomputed from price and quantity.
-							App.計 += Convert.ToDouble(App.dt.ks.ku.C完了届list[K].金額_手入力);
+							ws_.Cells[36 + K, 30].Value = 金額;
 						}
 					}
 					ws_.Cells[49, 5].Value = inp.施工会社_西新宿対応;
@@ -453,7 +465,9 @@
 		/// <summary>
 		/// Writes the item breakdown, 23 items per sheet on sheets named 作業内訳書1, 作業内訳書2 and so on.
 		/// Each sheet gets its page number and the page count, and only the last page gets the
-		/// grand total. It uses the same save-folder and IsFileLocked checks as Export.
+		/// grand total. It uses the same save-folder and IsFileLocked checks as Export. Pages past
+		/// the four sheets of the template are added as blank copies of its first sheet, so any
+		/// number of items can be written.
 		/// </summary>
 		public void Export内訳書(ValueTuple<double, double> clacResult)
 		{
@@ -489,8 +503,9 @@
 				int WS数 = Convert.ToInt16(Math.Ceiling(番号格納 / 23));
 				for (int j = 1; j <= WS数; j++)
 				{
-					シート名 = "作業内訳書" + j.ToString();
-					var ws_ = package.Workbook.Worksheets[シート名];
+					// Pages the template already holds are used as they are; any later page is
+					// added as a blank copy of the template's 作業内訳書1 and kept in page order.
+					var ws_ = 内訳書シート取得(package, template, j);
 					ws_.Cells[2, 24].Value = "新宿区";
 					ws_.Cells[3, 28].Value = inp.作業番号_西新宿対応;
 					ws_.Cells[2, 32].Value = j;
@@ -534,12 +549,11 @@
 					{
 						// When the item count is an exact multiple of 23, the last filled sheet is
 						// full. The grand total then goes on the next sheet, for example 46 items
-						// put the total on sheet 3. For 92 items a blank copy of the template's
-						// sheet 1 is added as sheet 5.
+						// put the total on sheet 3. From 92 items on, that sheet is a blank copy
+						// of the template's sheet 1 placed right after the last filled page.
 						if (番号格納 % 23 == 0)
 						{
-							シート名 = "作業内訳書" + (j + 1).ToString();
-							ws_ = package.Workbook.Worksheets[シート名] ?? package.Workbook.Worksheets.Add(シート名, new ExcelPackage(template).Workbook.Worksheets["作業内訳書1"]);
+							ws_ = 内訳書シート取得(package, template, j + 1);
 							ws_.Cells[29, 25].Value = out_valueW;
 						}
 						else
@@ -565,7 +579,7 @@
 				}
 
 				// Sheets numbered after the page count, up to 4, are removed so that only the
-				// pages in use remain.
+				// pages in use remain. With four or more pages in use nothing is removed.
 				for (int i = WS数 + 1; i <= 4; i++)
 				{
 					シート名 = "作業内訳書" + i.ToString();
@@ -583,6 +597,30 @@
 			{
 				Process.Start(path);
 			}
+		}
+		/// <summary>
+		/// Returns breakdown page 作業内訳書N. A sheet that already exists is returned as it is; a
+		/// missing one is added as a blank copy of the template's 作業内訳書1 and moved right after
+		/// the previous page, so the pages stay in order whatever else the workbook holds.
+		/// </summary>
+		private static ExcelWorksheet 内訳書シート取得(ExcelPackage package, FileInfo template, int ページ番号)
+		{
+			var シート名 = "作業内訳書" + ページ番号.ToString();
+			var ws_ = package.Workbook.Worksheets[シート名];
+			if (ws_ != null)
+			{
+				return ws_;
+			}
+			using (var 雛形 = new ExcelPackage(template))
+			{
+				ws_ = package.Workbook.Worksheets.Add(シート名, 雛形.Workbook.Worksheets["作業内訳書1"]);
+			}
+			var 直前シート名 = "作業内訳書" + (ページ番号 - 1).ToString();
+			if (ページ番号 > 1 && package.Workbook.Worksheets[直前シート名] != null)
+			{
+				package.Workbook.Worksheets.MoveAfter(シート名, 直前シート名);
+			}
+			return ws_;
 		}
 		/// <summary>
 		/// Writes the K text file under the 添付ファイル subfolder and returns its path. It returns an
